Serializing an object whose class hierarchy declares a field of the same name at two levels fails today. The first level is stored, and the second throws because that name is already taken in the shared SerializationInfo. Both levels should be stored, and each should get its own value back on load, whichever level is written or read first and whether or not a field is being ignored. Data without such a clash must keep exactly the entry names it has now, and existing saved streams must still load as they do today.

Serialize is meant to be called once per level of a class hierarchy, with every level writing into the same SerializationInfo. The version entry is ready for that, because its key is prefixed with the type name. The fields are not: each goes in under fi.Name alone. SerializationInfo refuses a second entry with a name it already holds, so two levels that both declare a field called id cannot be stored together. The comment above the AddValue call even records this as a limitation.

It is easy to run into. Private fields are invisible to derived classes, so nothing in the language warns an author who picks a name the base class already uses. Auto-properties behave the same way, since their backing fields are picked up by the NonPublic flag and are named after the property. A derived class that redeclares a property with new therefore clashes with its base without any field being written by hand.

Take a type Base with id set to 3 and a type Derived with its own id set to 7, serialized in that order at version 1. The present lines add Base.Version as 1 and id as 3, then Derived.Version as 1, and then call AddValue with id and 7. That last call throws a SerializationException, so the whole object is lost, not just the one field.

Catching the exception on the write side would be worse than the failure. Derived would silently drop its 7, and on load both levels would ask for id and both receive 3. The reading side has the same blind spot as the writing side, because Deserialize also looks fields up by fi.Name only. Whatever I do has to give the two levels distinct names and let each level find its own.

The tidy scheme would prefix every field with its type name, as the version key does. I rule that out because it changes the stored form of every object, including those that work now, and a program still running the present reader would find none of the fields. Its catch would hide that, leaving objects full of defaults. So the bare name stays the normal case, and only a field that finds its name already taken goes under a qualified one.

With that rule the example stores Base.Version, id as 3, Derived.Version, and Derived+id as 7. If Derived is written first, it keeps id as 7 and Base ends up with Base+id as 3. The outcome depends on order, but the reader does not need to know the order: it asks for the qualified name first and falls back to the bare one only when no qualified entry exists.

On load, then, Derived looks for Derived+id, finds it and gets 7. Base looks for Base+id, finds nothing and reads id, which gives 3. Either level can be read first with the same result. An object with no clash, say a single type with id set to 5, still writes just its version and id, and reading it falls through to the bare name exactly as a stream saved earlier does.

The separator needs some care. A dot would look consistent with the version key, but a clashing field that happens to be called Version would then be stored as Derived.Version, which is the very entry already holding the level's version number. That would bring the exception back for one unlucky name. A plus sign avoids it, and since C# identifiers cannot contain a plus, a qualified name cannot be mistaken for some other ordinary field either.

Finding out whether a name is taken is slightly awkward, as SerializationInfo offers no public lookup for it. I could call GetValue and catch the failure, but on the write side that raises an exception for nearly every field of every object, since the normal answer is that the name is free. Enumerating the entries and comparing names is quiet and simple. It is linear per field, and for records holding a couple of dozen entries that cost is negligible.

The loops exist twice on each side, once with ignoreField and once without. Putting the naming rule into four loops invites them to drift apart, and a writer and reader that disagree about names lose data silently, because the read errors are swallowed. I would rather have the shorter overloads pass a null ignoreField to the longer ones. No field name equals null, so nothing is skipped beyond the fields marked as not serialized, and the rule then has one writer and one reader.

The signatures stay as they are. Callers use the three-argument forms and the form that takes a version, and both keep compiling and keep writing the same entries when names do not clash. Ignoring a field also still works per level: if Derived ignores id while Base stores it, Derived writes nothing for id, Base keeps the bare name, and reading Derived with the same ignoreField leaves its id alone.

Error handling on load must not shift. The lookup of the name belongs inside the existing try, next to GetValue and SetValue, so that any failure while resolving it leaves the initialized value in place as other failures do. If a qualified entry exists but cannot be converted to the field's type, the field keeps its default. It does not then try the bare entry, which is right, because that entry belongs to another level.

Two limits remain. If a stream was saved when only Base had id, and Derived gains its own id later, Derived finds no qualified entry and reads Base's value; that is what happens today too, and the stream holds nothing that would tell the two apart. Likewise, two levels whose types share the same simple name still fail on the version entry, before any field is reached. Changing either would mean altering the stored form of objects that work now.

A test should round-trip a two-level object with distinct values in the same-named field, with both write orders and both read orders, and expect each level to recover its own value. It should cover a clashing field named Version, since that one justifies the separator. It should also check that an object without clashes produces exactly the bare names plus its version entry, and that an ignored field stays out at one level while the other level still stores it.

@@ -3,7 +3,9 @@
  * PdaServerVersionInfo. Serialize writes an int under "<TypeName>.Version" and then each field
  * declared directly on the given type, and Deserialize reads the same names back into the object.
  * Only fields declared on the passed Type are handled, so a class hierarchy must call these once
- * per level with the matching type. Deserialize skips any field whose read or assignment fails,
+ * per level with the matching type. A field whose name is already taken by another level is stored
+ * under "<TypeName>+<FieldName>" instead, and Deserialize looks for that name first.
+ * Deserialize skips any field whose read or assignment fails,
  * which lets streams that lack newer fields still load.
  */
 using System;
@@ -21,27 +23,8 @@
         }
         public static void Serialize(object obj, Type type, SerializationInfo info, int version)
         {
-            // The key is prefixed with the type name, for example "ClientInfo.Version", so each
-            // level of a hierarchy can store its own version without a clash.
-            info.AddValue(type.Name + ".Version", version);
-
-            BindingFlags flags = (BindingFlags.Instance |
-                BindingFlags.Public |
-                BindingFlags.NonPublic |
-                BindingFlags.DeclaredOnly);
-            // DeclaredOnly leaves out inherited fields, while NonPublic brings in private fields
-            // and the backing fields of auto-properties.
-            FieldInfo[] fields = type.GetFields(flags);
-            foreach (FieldInfo fi in fields)
-            {
-                // Fields marked [NonSerialized] are left out, matching what Deserialize skips.
-                if (fi.IsNotSerialized)
-                    continue;
-                // Values are stored under the bare field name, and AddValue throws on a duplicate
-                // name, so same-named fields at two hierarchy levels cannot share one
-                // SerializationInfo.
-                info.AddValue(fi.Name, fi.GetValue(obj));
-            }
+            // No field name equals null, so nothing is ignored.
+            Serialize(obj, type, info, version, null);
         }
         /// <summary>
         /// Same as the four-argument form but skips the single field whose name exactly matches
@@ -49,8 +32,12 @@
         /// </summary>
         public static void Serialize(object obj, Type type, SerializationInfo info, int version, string ignoreField)
         {
+            // The key is prefixed with the type name, for example "ClientInfo.Version", so each
+            // level of a hierarchy can store its own version without a clash.
             info.AddValue(type.Name + ".Version", version);
 
+            // DeclaredOnly leaves out inherited fields, while NonPublic brings in private fields
+            // and the backing fields of auto-properties.
             BindingFlags flags = (BindingFlags.Instance |
                 BindingFlags.Public |
                 BindingFlags.NonPublic |
@@ -60,7 +47,9 @@
             {
                 if (fi.IsNotSerialized || fi.Name == ignoreField)
                     continue;
-                info.AddValue(fi.Name, fi.GetValue(obj));
+                // AddValue throws on a duplicate name, so a field whose name another level has
+                // already used goes under a qualified name.
+                info.AddValue(GetWriteName(info, type, fi), fi.GetValue(obj));
             }
         }
 
@@ -80,6 +69,37 @@
             }
         }
 
+        // The bare field name is kept whenever it is free, so the stored form only differs for
+        // fields that clash with an entry already present.
+        private static string GetWriteName(SerializationInfo info, Type type, FieldInfo fi)
+        {
+            return HasEntry(info, fi.Name) ? GetQualifiedName(type, fi) : fi.Name;
+        }
+
+        // A qualified entry always belongs to this type, while the bare one may belong to another
+        // level, so the qualified name is tried first.
+        private static string GetReadName(SerializationInfo info, Type type, FieldInfo fi)
+        {
+            string qualifiedName = GetQualifiedName(type, fi);
+            return HasEntry(info, qualifiedName) ? qualifiedName : fi.Name;
+        }
+
+        private static string GetQualifiedName(Type type, FieldInfo fi)
+        {
+            // With a dot, a field called "Version" would collide with the version entry.
+            return type.Name + "+" + fi.Name;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Call this from the serialization constructor. Field initializers have already run by
         /// then, so any entry that is missing or fails to load leaves its initialized value in
@@ -87,28 +107,8 @@
         /// </summary>
         public static void Deserialize(object obj, Type type, SerializationInfo info)
         {
-            BindingFlags flags = (BindingFlags.Instance |
-                BindingFlags.Public |
-                BindingFlags.NonPublic |
-                BindingFlags.DeclaredOnly);
-            FieldInfo[] fields = type.GetFields(flags);
-            foreach (FieldInfo fi in fields)
-            {
-                if (fi.IsNotSerialized)
-                    continue;
-
-                try
-                {
-                    // GetValue converts the stored value to the field's type, and a missing name
-                    // or a failed conversion throws into the catch below.
-                    object value = info.GetValue(fi.Name, fi.FieldType);
-                    fi.SetValue(obj, value);
-                }
-                catch (Exception)
-                {
-                    // if an exception occurs, default value will not be overwritten
-                }
-            }
+            // No field name equals null, so nothing is ignored.
+            Deserialize(obj, type, info, null);
         }
         /// <summary>
         /// Counterpart of the ignoreField Serialize overload. The ignored field is left with
@@ -128,7 +128,10 @@
 
                 try
                 {
-                    object value = info.GetValue(fi.Name, fi.FieldType);
+                    // GetValue converts the stored value to the field's type, and a missing name
+                    // or a failed conversion throws into the catch below.
+                    string name = GetReadName(info, type, fi);
+                    object value = info.GetValue(name, fi.FieldType);
                     fi.SetValue(obj, value);
                 }
                 catch (Exception)
